The I480_7F form data accepts combinations that cannot be right, and nothing points them out before the PDF is filled. A form can be marked amended and deleted at once, be amended with no date, reason or original control number, carry a date or reason when it is neither amended nor deleted, or have the group policy box ticked beside a blank line 1 or line 2. Callers need a way to ask a filled form for a readable list of such problems. It should only report: existing callers, stored values and printed output must stay as they are.

The class is a plain holder for what goes on the form. Its own header says that flags such as Amended and Deleted are separate booleans never checked against each other, and the comment on Line1GroupPolicy and Line2GroupPolicy says each flag is set regardless of whether the matching line has an amount. So every combination is accepted in silence. The code that builds the object assigns properties one at a time, and the PDF mapping copies them into fields one at a time, for example through AddCheckbox for Line1GroupPolicy. A contradiction therefore probably travels straight to the printed form.

The need is for one place that knows what a coherent form looks like. This class is the natural home, because the rules concern only its own properties and need no other type. I want a public method, FindInconsistencies, that reads the current values and returns a list of sentences, empty when all is well. A list suits this better than a single boolean, since whoever prepares the form needs to know what to correct, and one form can have several faults at once.

I considered making the setters refuse bad combinations and decided against it. The properties are filled in whatever order the builder chooses, so a setter for Amended would complain about a missing AmendedDate that is about to arrive on the next line. Throwing would also break callers that produce such forms today. Quietly clearing one flag when the other is set is worse, because it would alter the output and hide the mistake. A method that is asked once the object is complete avoids all three problems. I also prefer a method to a property here, so that anything walking the class's properties finds the same set as before.

The rules need care, because a false alarm makes the list useless. Amended together with Deleted is a contradiction in the form's status, so it is reported. When Amended is set, I expect a date, a reason and the control number of the original. That ControlNumberOriginal belongs to an amendment is an inference from its name and should be confirmed with whoever knows the filing rules. The opposite case, a date or reason left on a form that is not amended, is reported only when Deleted is also false, because a deleted form may well use those fields and I have no ground to call that wrong.

For the group policy flags the rule is narrow: the box is ticked and the line's text is null, empty or white space. Amounts are strings in this class and nothing here parses them, and I want to keep it so. A line holding "0.00" therefore counts as filled, even though one could argue about a ticked box beside a zero. Deciding that would mean parsing amounts whose format is set elsewhere. The reverse case, an amount without the tick, is perfectly ordinary and is not reported.

FinancedPayment and Intermediary are named as a pair in the header too, and it is tempting to treat them as exclusive. Nothing in this class says that they are, so I leave them unchecked and let the header state that plainly. The same caution applies to FirstName, LastName and CompanyName: a rule that only one kind of name may be filled would be a guess.

Take a form with Amended and Deleted both true, AmendedDate null, AmendedReason empty and ControlNumberOriginal "1001". Today the object simply holds those values and offers no comment. With the new method the list has three entries, in this order: marked both amended and deleted, no amendment date, no amendment reason. Take another with neither status flag set, no date or reason, Line1GroupPolicy true and Line1 an empty string. Today that is equally silent; the method returns one entry about line 1, and with Line1 set to "0.00" it returns an empty list.

Nothing calls the method yet, and that is deliberate. Whether a problem should stop printing, show a warning or merely be noted is a decision for the code around the mapping. Since no property changes its type, name or behaviour, the object initialiser that builds the form and the mapping that reads it keep working as they do. The comments that claim there is no checking at all do have to change, and the return type needs the generic collections namespace.

Tests should pin down that a freshly created object gives an empty list, that each rule fires alone with its own sentence, and that a complete amendment gives nothing. I would also cover the deliberate silences: a deleted form with a date and reason, a ticked box beside "0.00", and FinancedPayment together with Intermediary. One test should call the method twice and compare the results, to show that asking changes nothing on the form.

@@ -1,12 +1,14 @@
 /*
  * Holds the text, flags and enums for one I480_7F PDF: the withholding agent, the payee, seven
  * amount lines and the client and contractor details. Amounts are strings, so nothing here adds or
- * parses them. Flags such as Amended and Deleted, or FinancedPayment and Intermediary, are
- * separate booleans the class never checks against each other.
+ * parses them. Flags such as Amended and Deleted are separate booleans that can be set in any
+ * combination; FindInconsistencies reports the status and group policy flags that contradict each
+ * other or their fields. FinancedPayment and Intermediary are not checked against each other.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Enums;
 
@@ -31,6 +33,10 @@
         /// </summary>
         public bool Deleted { get; set; }
 
+        /// <summary>
+        ///     Date of the amendment. An amended form is expected to have it, together with
+        ///     ControlNumberOriginal and AmendedReason; see FindInconsistencies
+        /// </summary>
         public DateTime? AmendedDate { get; set; }
 
         public string ConfirmationNumber { get; set; }
@@ -61,8 +67,8 @@
         public string Line6 { get; set; }
         public string Line7 { get; set; }
         /// <summary>
-        /// Companion flags for Line1 and Line2; each is set on its own and does not depend on
-        /// whether the matching line has an amount.
+        /// Companion flags for Line1 and Line2; each is set on its own. A flag set beside a blank
+        /// line is accepted here and reported by FindInconsistencies.
         /// </summary>
         public bool Line1GroupPolicy { get; set; }
         public bool Line2GroupPolicy { get; set; }
@@ -84,5 +90,48 @@
         public string LastName { get; set; }
         public string SecondLastName { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        ///     Lists what is contradictory or incomplete in the amendment data and the group policy
+        ///     flags. Empty when nothing is wrong. Only reports; no value is changed
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddAmendmentProblems(problems);
+            AddGroupPolicyProblem(problems, "Line 1", Line1GroupPolicy, Line1);
+            AddGroupPolicyProblem(problems, "Line 2", Line2GroupPolicy, Line2);
+
+            return problems;
+        }
+
+        private void AddAmendmentProblems(List<string> problems)
+        {
+            var hasReason = !string.IsNullOrWhiteSpace(AmendedReason);
+
+            if (Amended && Deleted)
+                problems.Add("The form is marked both amended and deleted.");
+
+            if (Amended && !AmendedDate.HasValue)
+                problems.Add("The form is marked amended but has no amendment date.");
+
+            if (Amended && !hasReason)
+                problems.Add("The form is marked amended but has no amendment reason.");
+
+            if (Amended && string.IsNullOrWhiteSpace(ControlNumberOriginal))
+                problems.Add("The form is marked amended but has no original control number.");
+
+            // A deleted form may carry a date or reason of its own, so it is left alone here
+            if (!Amended && !Deleted && (AmendedDate.HasValue || hasReason))
+                problems.Add("The form has an amendment date or reason but is not marked amended.");
+        }
+
+        private static void AddGroupPolicyProblem(List<string> problems, string line, bool groupPolicy, string amount)
+        {
+            // Amounts are not parsed, so a zero amount counts as filled
+            if (groupPolicy && string.IsNullOrWhiteSpace(amount))
+                problems.Add($"{line} is marked as group policy but has no amount.");
+        }
     }
 }
